Saving the VRF system list or the VRF node tree always replaces the whole table. D_VRF_System and D_VRF_Node both carry a Series column, yet a caller holding the data of only one series cannot save it without wiping the rows of every other series. Let both saves be limited to a single series, so that only that series' stored rows are replaced and incoming rows of other series are left out. Series names should match regardless of letter case. Calls that name no series must keep replacing everything as they do today.

Both writers follow the same plan: empty the table, then insert what they are given. UpInsert_D_VRF_System sends "Delete * From D_VRF_System" with no condition and walks every row of the first table in the DataSet. DEL_INS_D_VRF_Node sends "DELETE * FROM D_VRF_Node", again with no condition, and walks the whole DataView. That is right when the caller holds the complete data, and destructive when it holds one series, because nothing in either method tells it which rows the caller is responsible for.

Take a D_VRF_System table with three rows of series "A" and two of series "B", and a DataSet holding two revised rows of "A". Under the present lines all five rows go and two come back, so "B" is lost. With the save limited to "A", the delete carries a condition on Series, three rows go, two come back, and the two "B" rows are never touched. The table ends with four rows instead of two.

The limit has to apply to the inserts as well as to the delete. Suppose the incoming set also contains the two "B" rows. If only the delete were narrowed, the stored "B" rows would survive and the same rows would be inserted again beside them, giving duplicates or a key error, depending on the table's key. So in both loops I skip any row whose Series is not the requested one. The rule is that the rows written are drawn from exactly the slice that was cleared.

I add the series as an optional last argument with an empty default. An empty string already stands for every series in this code's readers as far as I know, and it leaves one-argument calls compiling and behaving as before: no condition on the delete, no row skipped. Null is treated the same as empty, since a null series has no sensible meaning as a filter. A separate pair of methods would repeat two long INSERT statements whose columns have to track the tables, and that is a worse thing to maintain than one extra argument.

Comparison needs some care. Access compares text without regard to case by default, so a delete for "a" also removes rows stored as "A". An exact comparison in C# would then refuse to put the incoming "A" rows back, and the save would quietly lose them. I therefore compare with OrdinalIgnoreCase. Both loops need the same answer, so the test lives in one small private helper, IsTargetSeries, next to EscapeSqlText.

A row with no Series value turns into an empty string through ToString, so it does not match a named series and is skipped; the delete condition does not match such a stored row either, so the two sides agree. If no incoming row matches, the series is simply cleared. In UpInsert_D_VRF_System the result starts at 0 and no insert changes it, the same value the method gives for a null set. A null set still returns before any delete, whether or not a series is named.

For the SQL text I keep to what each method already does with strings: StringAdd in UpInsert_D_VRF_System, where the Series value of each row passes through it, and EscapeSqlText between quotes in DEL_INS_D_VRF_Node. One thing still has to be checked against the database: whether the tables allow the same VRF_Index under two series. If the key is VRF_Index alone, a limited save could collide with a surviving row of another series, and the caller would have to keep the indexes distinct.

A test should seed both tables with two series and pin down four things. Saving with one series named leaves the other's rows unchanged. Incoming rows of the other series are not inserted a second time. Naming the series in a different letter case gives the same outcome. Finally, a call without a series still empties the table and writes every incoming row, because that is what existing callers depend on.

@@ -107,10 +107,11 @@
             return dtbl;
         }
         // Q_TableAccess::SetDtbluD_VRF_System
-        public int UpInsert_D_VRF_System(DataSet p_dtbl)
-        {
-            // Deletes the whole D_VRF_System table and re-inserts every row of the first table in
-            // p_dtbl.
+        public int UpInsert_D_VRF_System(DataSet p_dtbl, string psSeries = "")
+        {
+            // With an empty psSeries, deletes the whole D_VRF_System table and re-inserts every
+            // row of the first table in p_dtbl. Any other value limits both the delete and the
+            // inserts to that series.
             string sSQL = "";
             int iResult = 0;
             DataTable dTable = null;
@@ -123,12 +124,19 @@
             try
             {
                 sSQL = "Delete * From D_VRF_System";
+                if (!String.IsNullOrEmpty(psSeries))
+                    sSQL += " Where Series = " + StringAdd(psSeries);
                 // The DELETE is sent through executeSelectQuery rather than executeQuery, so its
                 // result is not put into iResult.
                 executeSelectQuery(sSQL, ref dTable);
 
                 foreach (DataRow _row in p_dtbl.Tables[0].Rows)
                 {
+                    // Rows of other series were not deleted above, so they must not be inserted
+                    // again.
+                    if (!IsTargetSeries(psSeries, _row["Series"].ToString()))
+                        continue;
+
                     sSQL = "Insert Into D_VRF_System "
                          + " (  VRF_Index, "
                          + " Series, "
@@ -826,9 +834,11 @@
         /// D_VRF_Node:VRF系統ツリー情報を登録する
         /// </summary>
         /// <param name="pDataView">D_VRF_Nodeデータビュー</param>
-        public void DEL_INS_D_VRF_Node(DataView pDataView)
-        {
-            // Replaces the VRF system tree in D_VRF_Node with the rows of pDataView.
+        /// <param name="psSeries">機種(空の場合は全機種)</param>
+        public void DEL_INS_D_VRF_Node(DataView pDataView, string psSeries = "")
+        {
+            // Replaces the VRF system tree in D_VRF_Node with the rows of pDataView. A non-empty
+            // psSeries limits both the delete and the inserts to that series.
             int i;
             string sSQL = "";
 
@@ -836,6 +846,8 @@
             {
                 //D_VRF_Nodeテーブルを削除する
                 sSQL = "DELETE * FROM D_VRF_Node";
+                if (!String.IsNullOrEmpty(psSeries))
+                    sSQL += " WHERE Series = '" + EscapeSqlText(psSeries) + "'";
                 sSQL = String.Format(sSQL);
 
                 // The delete has its own try, so the insert loop below still runs if it fails.
@@ -854,6 +866,10 @@
                 // and the loop continues.
                 try
                 {
+                    // Rows of other series are still in the table, so they are skipped here.
+                    if (!IsTargetSeries(psSeries, pDataView[i]["Series"].ToString()))
+                        continue;
+
                     sSQL = "INSERT INTO D_VRF_Node VALUES("
                         + pDataView[i]["VRF_Index"] + ",'"
                         + EscapeSqlText(pDataView[i]["Series"].ToString()) + "',"
@@ -934,5 +950,20 @@
             return psText.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 行の機種が登録対象の機種かどうかを調べる
+        /// </summary>
+        /// <param name="psSeries">対象機種(空の場合は全機種)</param>
+        /// <param name="psRowSeries">行の機種</param>
+        /// <returns>真：対象、偽：対象外</returns>
+        private static bool IsTargetSeries(string psSeries, string psRowSeries)
+        {
+            if (String.IsNullOrEmpty(psSeries))
+                return true;
+            // Access compares text without regard to case, so the rows put back are chosen the
+            // same way as the rows the DELETE removed.
+            return String.Equals(psRowSeries, psSeries, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
